When a sand pile is hit again shortly after an earlier hit, beenHit and beenHitWithSwing drop half a second after the first hit, cutting the second one short. Each flag should stay raised for the full half second after its own latest hit, so readers don't miss it.

Every accepted trigger hit raises beenHit, raises beenHitWithSwing too when the collider is SwingTire, and starts its own DelayRevertBeenHit. That coroutine waits half a second and then lowers both flags unconditionally. It has no idea whether another hit arrived while it was waiting, so the oldest pending coroutine ends the window for every later hit. This matters when a second hit gets through within half a second, which the hit cooldown probably allows. PlaygroundBucketScript reads beenHitWithSwing on its piles, so a flag lowered early can make it miss a swing hit.

Take an ordinary hit at 0 s and a SwingTire hit at 0.3 s. Today the first coroutine clears both flags at about 0.5 s, leaving the swing flag up for only 0.2 s. With each hit numbered and the numbers remembered across the wait, the first coroutine finds that both have moved on and leaves both flags alone; the second clears them at about 0.8 s. A lone hit at 0 s still clears at about 0.5 s.

The two flags need separate numbers. If a SwingTire hit at 0 s is followed by an ordinary one at 0.3 s, beenHit should last until about 0.8 s, but beenHitWithSwing should still drop at about 0.5 s, because no newer swing hit has happened. One shared number would stretch the swing flag for a hit the swing did not make. I prefer numbers to comparing end times against Time.time, since a rounding difference on wake-up could leave a flag raised for good. StartCoroutine runs the body up to its first yield immediately, so each coroutine records the numbers of the hit that started it. DelayRevertBeenHit also keeps its signature, which matters because it is protected.

A test should pin down both orders of mixed hits, two swing hits in a row, and the lone hit. The visible difference for callers is that flags stay up longer when hits overlap.

@@ -35,6 +35,13 @@
 	
 	public bool beenHit = false;
 	public bool beenHitWithSwing = false;
+	
+	/// <summary>
+	/// Numbers of the latest hit and the latest swing hit, so that DelayRevertBeenHit can tell
+	/// whether a newer one came in while it waited.
+	/// </summary>
+	int latestHit = 0;
+	int latestSwingHit = 0;
 	
 	/// <summary>
 	/// Set on each swipe and cleared only when the strongest tier hands it to the spawned weapon as
@@ -164,17 +171,24 @@
 			DoSandPS(iCollider.rigidbody.velocity, forceOnSand / COLLISION_FORCE_NORMALIZER);
 			
 			beenHit = true;
+			latestHit++;
 
 			if (iCollider.name == "SwingTire") {
 				beenHitWithSwing = true;
+				latestSwingHit++;
 			}
 			StartCoroutine(DelayRevertBeenHit());
 		}
 	}
 
 	protected IEnumerator DelayRevertBeenHit () {
+		int hit = latestHit;
+		int swingHit = latestSwingHit;
 		yield return new WaitForSeconds(0.5f);
-		beenHit = false;
-		beenHitWithSwing = false;
+		// A newer hit keeps its flag raised until its own coroutine gets here.
+		if (hit == latestHit)
+			beenHit = false;
+		if (swingHit == latestSwingHit)
+			beenHitWithSwing = false;
 	}
 }
